The default storage handler refuses any document made of more than one file, and a handler derived from it cannot change that without rewriting page creation. Derived handlers should be able to opt in to storing several files, one page each, with every page getting its own requested rotation. An offset or size given for several files should be refused. Handlers that do not opt in must behave as today.

CreatePages throws InvalidOperationException as soon as pageDataList.Count is above 1, and nothing in the class lets a subclass say otherwise. The restriction is a decision about this handler, yet it binds everything that inherits from it. UnityFormStorageHandler, for one, derives from this class and calls CreatePages directly. A subclass that wants one page per file has to replace the whole method, although the page-building code already adds its result to a list. The second obstacle is rotation: the lookup always uses key 0, so if the guard were simply lifted, every page would take the first page's rotation.

I make the limit a protected virtual property, AcceptsMultiplePageData, that returns false. A constructor argument would also work, but whether a handler can store several files is a trait of the handler type, not something each piece of code that creates one should choose. Existing construction with just a session also stays as it is. With the default value, a list of two still throws the same exception with the same message.

Offset and size need a decision once several files are allowed. They locate a page inside one file, so applying a single pair to every file would describe most of them wrongly. Silently ignoring them would hide a caller's mistake, so I refuse the combination with an InvalidOperationException of its own. Both checks run before the archival object is obtained, so a refused request leaves nothing half stored. PageCount is different: it is assigned to each page as it is now, and the property's documentation says so, because a handler that opts in has to know that the count is not divided among the files.

For rotation I keep a counter that starts at 0 and advances after each page is added, and I look up that position in PageRotations. Take two files with rotations held under keys 0 and 1. Today the call throws; for a handler that opts in, the first page takes the entry under 0 and the second the entry under 1. If only key 0 is present, the second page keeps the rotation it was created with, which is the fallback a single page already has. For one file the counter is 0 at the lookup, so the result equals the present one. The keys are probably zero-based page positions, given that the sole page is looked up under 0; that is worth confirming where the dictionary is filled.

Tests should pin down that the default handler still rejects two page datas with its current message, and that a small subclass returning true gets two pages in input order with their own rotations. They should also cover a missing second rotation, and a positive offset or a positive size with two files, each of which must throw. One file with an offset must still be accepted by both handlers.

@@ -26,6 +26,16 @@
 		}
 
 		/// <summary>
+		/// Whether CreatePages accepts more than one page data. Each page data is then stored as a
+		/// file and page of its own, in list order, and takes the rotation given for its position.
+		/// The PageCount of the layout properties is applied to every page alike.
+		/// </summary>
+		protected virtual bool AcceptsMultiplePageData
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Creates the list of DocumentPages that refers to the general FileType
 		/// </summary>
 		/// <param name="pageDataList">File data collection</param>
@@ -34,12 +44,23 @@
 		protected internal override DocumentPageList CreatePages(PageDataList pageDataList,
 			DocumentStorageProperties props)
 		{
-			// Only one page data is accepted because the file is stored as a single page.
+			// Each file is stored as a single page, so only one page data is accepted unless a
+			// derived handler opts in to several.
 			if (pageDataList.Count > 1)
 			{
-				throw new InvalidOperationException("This storage handler does not support multiple page datas");
+				if (!AcceptsMultiplePageData)
+				{
+					throw new InvalidOperationException("This storage handler does not support multiple page datas");
+				}
+
+				// Offset and size locate a page inside one file, so several files cannot share them.
+				if (props.PageLayoutProperties.Offset > 0 || props.PageLayoutProperties.Size > 0)
+				{
+					throw new InvalidOperationException("A page offset or size cannot be applied to multiple page datas");
+				}
 			}
 
+			int pageIndex = 0;
 			DocumentPageList destinationPages = new DocumentPageList();
 			using (destinationPages.WritableContext())
 			{
@@ -72,15 +93,16 @@
 						fileDataStorageRef.RelativePath, props.BatchProperties.BatchID,
 						pageCreationFlags, docFileType, fileDataStorageRef.TextEncoding);
 
-					// Replace the new destPage rotation with the parent Page's rotation if it exists. If it doesn't,
-					// use the default page rotation.
+					// Replace the new destPage rotation with the parent Page's rotation for this position if it
+					// exists. If it doesn't, use the default page rotation.
 					destPage.Rotation = props.PageLayoutProperties
-										  .PageRotations.ContainsKey(0)
-											? props.PageLayoutProperties.PageRotations[0]
+										  .PageRotations.ContainsKey(pageIndex)
+											? props.PageLayoutProperties.PageRotations[pageIndex]
 											: destPage.Rotation;
 
 					destPage.PageCount = props.PageLayoutProperties.PageCount;
 					destinationPages.Add(destPage);
+					pageIndex++;
 				}
 
 				return destinationPages;
